The digital microphone input cell never supplies a control for its algorithms, so when several are stacked side by side the cell offers nothing to tell one microphone from the next. Add an option, off by default, that gives each newly added algorithm a numbered microphone caption. A copied cell should carry the choice along. Saved designs must keep their present format, so the option lasts only for the session.

CreateAlgCtrl ignores its argument and returns null, so whichever index comes in, this cell supplies no control. The header comment says the cell stacks its algorithms horizontally, which means several microphones can sit next to each other with nothing from this method to distinguish them. The index already arrives as an argument and is enough to build a caption, so the need can be met here without learning anything more about the algorithm.

I want this to be opt-in. Code that receives null today may well size or place the cell on that basis, and handing it a control unconditionally would alter every existing layout. A boolean property, ShowMicLabels, that starts as false keeps the null result for anyone who does not touch it. A Label is the right control because the caption is purely informative; a check box would suggest a setting that this cell does not have. AutoSize lets the text determine the width instead of a guessed pixel size.

With the option off, index 0 and index 1 both give null, exactly as now. With it on, index 0 gives a label reading "Mic 1" and index 1 gives one reading "Mic 2". I add one because the argument is probably a zero-based position, and people count microphones from one; that assumption should be checked against the base cell. The property only affects controls created after it is set. Switching it on does not revisit algorithms already in the cell, and switching it off does not remove captions, so its description has to say that it applies to algorithms added afterwards.

Copying needs attention too. copyCellAttributes reports success while transferring nothing, so a copied cell would silently fall back to the default. I assign the option to the new cell when it is a DMicInCell, and still return true in every case, including when the target is some other BaseCell. The pasting flag makes no difference to this. Whether the base copies attributes before or after it creates the algorithm controls is still to be checked: if it is after, the copy holds the right setting but its first captions would be missing. Persisting the option would mean a new stored entry and a fallback for older files, so I leave it out and state in the property comment that it is not saved. A reloaded cell therefore starts with the option off.

Tests should pin down that a fresh cell returns null for any index, that enabling the option yields "Mic 1" for index 0 and "Mic 2" for index 1, and that a copy made through the cell's copy path has the same setting as its source, whether on or off. The header comment and the comments on both methods describe the old fixed behaviour, so they have to change along with it.

@@ -1,7 +1,8 @@
 /*
  * A serializable digital microphone input cell that requires algorithms implementing IDMIC and
  * stacks them horizontally. Most overrides are empty or return fixed values, so pin layout, data
- * packing, sample-rate menus and algorithm control creation do nothing here. Serialization and
+ * packing and sample-rate menus do nothing here. Algorithm controls are numbered microphone
+ * captions when ShowMicLabels is on, and are not supplied otherwise. Serialization and
  * adding algorithms pass straight to the base cell.
  */
 using System;
@@ -40,9 +41,28 @@
 		public override void FinishDeserialize(){
 		}
 
-		// Returns null whatever index is passed, so no algorithm control is supplied.
+		private bool showMicLabels = false;
+
+		/// <summary>
+		/// Gets or sets whether algorithms added from now on get a numbered caption.
+		/// The setting is not saved with the cell.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(false)]
+		[Description("Show a numbered microphone caption for algorithms added afterwards")]
+		public bool ShowMicLabels {
+			get { return showMicLabels; }
+			set { showMicLabels = value; }
+		}
+
+		// Supplies a caption counted from one when ShowMicLabels is on, otherwise null.
 		public override Control CreateAlgCtrl(int a)	{
-			return null;
+			if (!showMicLabels) {
+				return null;
+			}
+			Label lblMic = new Label();
+			lblMic.AutoSize = true;
+			lblMic.Text = "Mic " + (a + 1).ToString();
+			return lblMic;
 		}
 
 
@@ -59,8 +79,12 @@
 		public override void PackData(object sender, System.EventArgs evt) {
 		}
 
-		// Reports success without copying any attributes onto the new cell.
+		// Carries the caption setting over to the new cell; always reports success.
 		protected override bool copyCellAttributes(BaseCell cellNew, bool bPasting) {
+			DMicInCell micNew = cellNew as DMicInCell;
+			if (micNew != null) {
+				micNew.ShowMicLabels = showMicLabels;
+			}
 			return true;
 		}
 
